StopListening only ends the subscriptions. Every failsafe CPU that is already tracked keeps its startup-change listeners and event source plugins, and the only full release is Dispose, which also cleans up the shared event sources and is final. We need a way to pause listening for all tracked CPUs and pick it up again later, for example around a bulk operation. CPUs added, deleted or re-created during the pause must be handled correctly when listening continues. Changes made during the pause need not be reported afterwards. StartListening, StopListening and Dispose keep their present effect.

The class can start listening to CPUs and it can end for good, but it has nothing in between. StopListening does a single thing, it calls UnsubscribeEvents, and nothing in that method touches m_FailsafeInfos2Cpu. The summary "Stops the listening to any CPU" therefore promises more than the method does. A CPU that went through StartListeningToCpu before the call stays registered after it.

The place that really releases tracked CPUs is Dispose. It calls StopListeningToCpu for each of them and then CleanupFailsafeEventManager. That is right at the end of the object's life, but it is no use to somebody who wants quiet for a while and then wants the same CPUs back.

A concrete case shows the gap. Say m_FailsafeInfos2Cpu holds FailsafeInfo id 11 for CPU 21 and id 12 for CPU 22. With the present lines, StopListening leaves both entries in the map, and both CPUs keep the listeners and plugins they were given. If FailsafeInfo 12 is then deleted, nobody is subscribed any more, so the entry for CPU 22 simply goes stale.

I could make StopListening release the CPUs as well. I decide against it, because existing callers may rely on the registrations surviving that call, and a later StartListening only subscribes. It would not bring the released CPUs back, since they are found through creation notifications and the project-open event. I only correct the summary of StopListening, so that it says what the method does.

Instead I add a pair of methods, SuspendListening and ResumeListening. SuspendListening moves each entry from m_FailsafeInfos2Cpu into a second map with the same key, m_SuspendedFailsafeInfos2Cpu, and calls StopListeningToCpu for the CPU. ResumeListening takes the entries out again and passes each CPU to StartListeningToCpu. Both reuse the existing start and stop steps, so there is no second registration path to keep in line.

The subscriptions deliberately stay active during a suspension. Without them the second map would be a snapshot, and resuming could try to start a CPU that no longer exists or miss one that was inserted meanwhile. So the two notification handlers and StartListeningToCpu each have to know about the suspended state, and a private flag, m_ListeningSuspended, carries it.

New CPUs are the simplest case. Both a created FailsafeInfo and the project-open event end in StartListeningToCpu, so I put the check there, after the failsafe and master copy conditions. While suspended, an accepted CPU is filed under its FailsafeInfo id in the second map and the method returns before anything is registered. If no CPU has been accepted earlier, InitializeFailsafeEventManager is also not reached until listening resumes.

Deletion needs its own step. OnFailsafeInfoCreatedDeleted looks only in m_FailsafeInfos2Cpu today, and that map is empty during a suspension. The handler now also removes the deleted id from the second map. Nothing has to be unregistered for such a CPU, because SuspendListening has already done that or it was never registered. Outside a suspension the second map is empty, so the extra Remove has no effect.

Re-creation during the business-logic update is the subtle one. OnCpuCreatedDeletedUpdateBl stops and starts a tracked CPU so that its registrations belong to the freshly looked-up instance. A CPU in the second map has no registrations, but its stored instance can be just as outdated. While suspended, the handler therefore only replaces the stored instance with the result of LookupInstance, and the start happens on resume. A CPU that is in neither map is still ignored.

Going back to the example, SuspendListening now empties m_FailsafeInfos2Cpu and leaves 11 and 12 in the second map. If FailsafeInfo 12 is deleted and a FailsafeInfo 13 for CPU 23 is created before ResumeListening, the second map holds 11 and 13. Resuming starts CPUs 21 and 23, and CPU 22 is never touched again.

StartListeningToCpu checks the failsafe and master copy conditions again on resume. A CPU that has stopped being failsafe in the meantime is dropped silently, which matches how any other candidate is treated. Program changes made during the pause are not replayed, because the listeners are not registered then and nothing records them. I state this in the summary, since a caller could otherwise expect to catch up on resume.

I do not count the calls. A second SuspendListening finds an empty tracked map, and ResumeListening without a suspension finds an empty second map, so both are harmless without a guard. One resume ends any number of suspends. In both loops I iterate over a copy, because the maps change while the loop runs. Dispose gets one extra line that clears the second map, so a late ResumeListening cannot revive CPUs after disposal.

For callers, the constructor is unchanged, and so is the way the event handling factory creates this manager with its five arguments. The new methods are public members of the class only. Code that holds the manager as IFailsafeCpuListenerManager probably needs that interface extended before it can call them, which is a separate step. If StopListening is called during a suspension, the second map is no longer kept current, so the summary of SuspendListening asks for active subscriptions.

A test should track two CPUs, suspend, and check that each listener and plugin is unregistered once while CleanupEventSources is not called. It should then raise a deletion, a creation and a re-creation, check that nothing is registered during the pause, and check after the resume that exactly the surviving CPUs are registered, the re-created one with its new instance. Two more cases are worth having: a repeated suspend followed by one resume, and a resume after Dispose that registers nothing.

@@ -7,7 +7,9 @@
  * registers the shared event source plugins once, then the startup-change listeners and the CPU's
  * own plugins, and records the CPU under its FailsafeInfo id. StopListeningToCpu undoes these
  * steps, and the id-to-CPU map decides which later deletions and re-creations are acted on and
- * what Dispose releases.
+ * what Dispose releases. SuspendListening undoes the steps for every recorded CPU and moves it to
+ * a second map, which the same notifications keep current until ResumeListening starts the CPUs
+ * again.
  */
 namespace Siemens.Welrator.Safety.Tia.Common.EventHandling
 {
@@ -40,10 +42,24 @@
 
         /// <summary>
         /// Key is the FailsafeInfo object id and value the controller target linked to it; an entry
-        /// exists only for a CPU currently listened to, so a deleted FailsafeInfo that is not in
-        /// this map is ignored.
+        /// exists only for a CPU currently listened to, so a deleted FailsafeInfo that is neither
+        /// in this map nor in m_SuspendedFailsafeInfos2Cpu is ignored.
         /// </summary>
         private readonly IDictionary<ObjectId, ICoreObject> m_FailsafeInfos2Cpu = new Dictionary<ObjectId, ICoreObject>();
+
+        /// <summary>
+        /// CPUs held back while listening is suspended, with the same key and value as
+        /// m_FailsafeInfos2Cpu. Nothing is registered for these CPUs; ResumeListening hands them to
+        /// StartListeningToCpu. Outside a suspension the map is empty.
+        /// </summary>
+        private readonly IDictionary<ObjectId, ICoreObject> m_SuspendedFailsafeInfos2Cpu =
+            new Dictionary<ObjectId, ICoreObject>();
+
+        /// <summary>
+        /// True between SuspendListening and ResumeListening; StartListeningToCpu then only holds
+        /// back the CPU instead of registering anything for it.
+        /// </summary>
+        private bool m_ListeningSuspended = false;
 
         /// <summary>
         /// Per-CPU event source plugins registered with the failsafe event manager, kept so exactly
@@ -132,11 +148,48 @@
         }
 
         /// <summary>
-        /// Stops the listening to any CPU.
+        /// Stops the observation of CPU's. CPUs already listened to stay registered; use
+        /// <see cref="SuspendListening"/> to release them temporarily.
         /// </summary>
         public void StopListening()
         {
             UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// Releases the listeners and event source plugins of every CPU currently listened to and
+        /// holds the CPUs back until <see cref="ResumeListening"/> is called. The subscriptions made
+        /// by <see cref="StartListening"/> must stay active meanwhile, because they keep the set of
+        /// held back CPUs current. The shared event source plugins stay registered. Program changes
+        /// made during the suspension are not reported later. Calls are not counted, a single
+        /// resume ends the suspension.
+        /// </summary>
+        public void SuspendListening()
+        {
+            m_ListeningSuspended = true;
+
+            // The entries are copied because StopListeningToCpu removes them from the map.
+            foreach (var entry in m_FailsafeInfos2Cpu.ToList())
+            {
+                m_SuspendedFailsafeInfos2Cpu[entry.Key] = entry.Value;
+                StopListeningToCpu(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and starts listening to every CPU held back. CPUs which are no
+        /// longer failsafe are dropped by StartListeningToCpu. Without a preceding
+        /// <see cref="SuspendListening"/> nothing happens.
+        /// </summary>
+        public void ResumeListening()
+        {
+            m_ListeningSuspended = false;
+
+            foreach (var entry in m_SuspendedFailsafeInfos2Cpu.ToList())
+            {
+                m_SuspendedFailsafeInfos2Cpu.Remove(entry.Key);
+                StartListeningToCpu(entry.Value);
+            }
         }
 
         private void SubscribeEvents()
@@ -157,7 +210,7 @@
 
                 // Reports controller targets created or deleted during the business-logic update;
                 // OnCpuCreatedDeletedUpdateBl acts only on creations of CPUs that are already
-                // tracked.
+                // tracked or held back by a suspension.
                 m_NotificationIdCreateDeleteCpuOnUpdateBl = this.NotificationService
                     .SubscribeNotification(
                         NotificationType.BlModelUpdate,
@@ -186,7 +239,8 @@
 
         /// <summary>
         /// A deleted FailsafeInfo stops listening to the CPU it was mapped to; a created one starts
-        /// listening on the object returned by GetTarget unless its id is already mapped.
+        /// listening on the object returned by GetTarget unless its id is already mapped. While
+        /// listening is suspended, only the set of held back CPUs is updated.
         /// </summary>
         private void OnFailsafeInfoCreatedDeleted(
             NotificationType notificationType,
@@ -201,6 +255,12 @@
                 if (objectChanges.IsDeleted && this.m_FailsafeInfos2Cpu.ContainsKey(changedObjectId))
                 {
                     this.StopListeningToCpu(this.m_FailsafeInfos2Cpu[changedObjectId]);
+                }
+
+                if (objectChanges.IsDeleted)
+                {
+                    // Nothing is registered for a held back CPU, so dropping its entry is enough.
+                    this.m_SuspendedFailsafeInfos2Cpu.Remove(changedObjectId);
                 }
 
                 if (objectChanges.IsCreated)
@@ -224,7 +284,8 @@
         /// <summary>
         /// A controller target reported as created while already tracked is re-registered: stopping
         /// first releases its plugins, listeners and map entry, so starting again builds them fresh
-        /// for the looked-up instance. Deletions and untracked CPUs are not acted on here.
+        /// for the looked-up instance. While listening is suspended, only the instance held back is
+        /// replaced. Deletions and CPUs that are neither tracked nor held back are not acted on here.
         /// </summary>
         private void OnCpuCreatedDeletedUpdateBl(
             NotificationType notificationType,
@@ -235,6 +296,12 @@
             {
                 var objectChanges = modelChanges.GetObjectChanges(controllerId);
 
+                if (objectChanges.IsCreated && this.m_ListeningSuspended)
+                {
+                    this.ReplaceSuspendedCpu(controllerId);
+                    continue;
+                }
+
                 if (objectChanges.IsCreated && this.m_FailsafeInfos2Cpu.Values.Any(t => t.Id == controllerId))
                 {
                     var controllerTarget = this.CoreContext.LookupInstance(controllerId);
@@ -258,13 +325,20 @@
         /// setup runs first, then the listeners and per-CPU plugins, and the map entry is written
         /// last under the linked FailsafeInfo id, overwriting any earlier entry for that id. A
         /// second call for the same CPU calls RegisterProgramChangedEvents again but skips the
-        /// per-CPU plugins.
+        /// per-CPU plugins. While listening is suspended, an accepted CPU is only held back and
+        /// nothing is registered for it.
         /// </summary>
         internal void StartListeningToCpu(ICoreObject controllerTarget)
         {
             // handling of PLCs which have ownership of failsafe, AS controllers and UR3000 are not relevant in this approach
             if (IsFailsafe(controllerTarget) && !IsMasterCopy(controllerTarget))
             {
+                if (m_ListeningSuspended)
+                {
+                    HoldBackCpu(controllerTarget);
+                    return;
+                }
+
                 InitializeFailsafeEventManager();
 
                 RegisterListener(controllerTarget);
@@ -272,6 +346,28 @@
 
                 var failsafeInfo = controllerTarget.GetLinkedObject(FailsafeInfo.InRelations.ControllerTargetToFailsafeInfo);
                 m_FailsafeInfos2Cpu[failsafeInfo.Id] = controllerTarget;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a CPU that appeared during a suspension under its linked FailsafeInfo id, so
+        /// that ResumeListening starts it and a deletion of the FailsafeInfo drops it again.
+        /// </summary>
+        private void HoldBackCpu(ICoreObject controllerTarget)
+        {
+            var failsafeInfo = controllerTarget.GetLinkedObject(FailsafeInfo.InRelations.ControllerTargetToFailsafeInfo);
+            m_SuspendedFailsafeInfos2Cpu[failsafeInfo.Id] = controllerTarget;
+        }
+
+        /// <summary>
+        /// Exchanges the held back instance of a re-created controller target for the looked-up
+        /// one; a controller target that is not held back is ignored.
+        /// </summary>
+        private void ReplaceSuspendedCpu(ObjectId controllerId)
+        {
+            foreach (var entry in m_SuspendedFailsafeInfos2Cpu.Where(pair => pair.Value.Id == controllerId).ToList())
+            {
+                m_SuspendedFailsafeInfos2Cpu[entry.Key] = CoreContext.LookupInstance(controllerId);
             }
         }
 
@@ -428,6 +524,10 @@
                     StopListeningToCpu(tmp);
                 }
 
+                // Nothing is registered for held back CPUs; without their entries a later
+                // ResumeListening cannot start them again.
+                m_SuspendedFailsafeInfos2Cpu.Clear();
+
                 CleanupFailsafeEventManager();
             }
         }
